The delta quality test loses track of the signal when a reading is not a finite number. A missing reading (NaN) is rated acceptable, clearing any failing severity, and the next real reading is accepted however far the signal has moved. An infinite reading makes the next good one look like an unlimited jump, and a second infinity in a row passes.

Deltas should always be taken from the last finite reading. A NaN should leave the severity as it was and report no change, while an infinite reading is still rated. Otherwise real jumps hide behind gaps.

CheckValue takes the absolute difference between the incoming value and _previousValue, then stores the incoming value as the new reference without looking at it. For ordinary numbers that is right, and the comment there is explicit that an out-of-limit value is still meant to become the reference. The trouble is that the same unconditional store applies to values from which no meaningful delta can be taken.

NaN is the worse case. The constructor seeds _previousValue with NaN on purpose, because a NaN delta fails every comparison and the first value is therefore rated acceptable. A NaN reading arriving later puts the object back into that starting condition. The reading itself produces a NaN delta and is rated acceptable, and so does the one after it, because the reference is now NaN. One dropped sample thus blinds the test for two calls, and the second of those is exactly where a jump across the gap would show.

Take the readings 10, NaN, 100 with an upper limit of 5. Today the deltas are NaN, NaN and NaN, so the move from 10 to 100 is never rated as a change. With the reference kept at 10, the NaN call returns early, and the third call computes a delta of 90, which is well outside the limit. A small move across a gap stays small: 10, NaN, 11 gives a delta of 1 on the last call.

Infinity goes wrong in the opposite direction. With 10, positive infinity, 10.5 the present deltas are NaN, infinity and infinity, so the good reading of 10.5 is blamed for the bad one before it. With two positive infinities in a row the second delta is infinity minus infinity, which is NaN, so the second bad reading is accepted. If only finite values become the reference, the first sequence ends with a delta of 0.5 and the repeated infinity gives an infinite delta both times.

The two kinds need different treatment. An infinite reading is a value that was received and is wrong, and its infinite delta already expresses that, so it should go on through the limits and merely not be stored. A NaN carries no information about how the signal moved. Rating it acceptable claims something that was not measured and can turn a failing severity back to normal during an outage. So for NaN I return false before touching anything, which leaves both _qualitySeverity and the reference alone. Callers will notice this: a NaN that used to clear a failing state no longer does so, and the next real reading decides instead.

I considered guarding only the store and letting NaN run through the rating as before. That would repair the jump across the gap, but the severity would still flip to acceptable on a missing sample and CheckValue would report a change that no measurement supports. Treating infinity like NaN is the other tempting shortcut, but it would silence a reading that is flagged today, so I keep the two checks separate. I use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework.

Once the store is conditional, the name _previousValue is misleading, since the field may hold something older than the previous reading. It is private, so I rename it to _referenceValue. I also move the NaN seed to the field declaration, where the comment can say what the field means and why NaN is the right start. The seed still does its job: until a finite value arrives, every delta is NaN.

The start of a series deserves care. A leading NaN now leaves the severity at its initial value and returns false, and the first finite value after it is still rated acceptable because there is no reference yet. A leading infinity also gives a NaN delta and is accepted, as it is today, but the finite value following it no longer gets an infinite delta. Ordinary finite sequences compute the same deltas as before, including the rule that an out-of-limit finite value becomes the next reference.

Tests should pin down 10, NaN, 100 failing on the last call, and 10, 100, NaN keeping the failing severity with false returned for the NaN. They should also cover several NaNs in a row, 10 followed by two positive infinities with both rated as failing, and 10, infinity, 10.5 being acceptable at the end. A plain sequence such as 10, 100, 101 should confirm that the reference still moves to 100.

@@ -5,11 +5,14 @@
 namespace CALLAREL.QAQC.MathFunctions
 {
     /// <summary>
-    /// Container for the status of the Delta quality test
+    /// Container for the status of the Delta quality test. The delta is always taken from the last
+    /// finite value, so missing (NaN) and infinite values never serve as its reference.
     /// </summary>
     public class DeltaState
     {
-        private double _previousValue;
+        // Last finite value received, NaN until there is one. NaN makes the delta NaN, and NaN fails
+        // every comparison, so values are rated Acceptable as long as there is no reference.
+        private double _referenceValue = double.NaN;
         private List<DeltaArgument> _arguments;
         private QualitySeverities _qualitySeverity;
 
@@ -24,13 +27,11 @@
         public DeltaState(List<DeltaArgument> arguments)
         {
             _arguments = arguments;
-            // NaN makes the first delta NaN, and NaN fails every comparison, so the first value is
-            // always rated Acceptable.
-            _previousValue = double.NaN;
         }
 
         /// <summary>
-        /// Returns the current severity state of the Delta time source quality test
+        /// Returns the current severity state of the Delta time source quality test.
+        /// A missing (NaN) value leaves this state as it was.
         /// </summary>
         /// <returns></returns>
         public QualitySeverities GetSeverity()
@@ -41,15 +42,27 @@
         /// <summary>
         /// Returns the result of the severity state check
         /// </summary>
+        /// <param name="value">The new value; NaN stands for a missing value and is not rated</param>
+        /// <returns>True when this value changed the severity state</returns>
         public bool CheckValue(double value)
         {
+            // A missing value tells nothing about how the signal moved. Keep the severity and the
+            // reference, so that the next value is compared across the gap.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
 
             // Direction is ignored: 10 then 13.5 and 10 then 6.5 both give a delta of 3.5.
-            var messageDelta = Math.Abs(value - _previousValue);
+            var messageDelta = Math.Abs(value - _referenceValue);
 
             // Stored before the limits are checked, so an out-of-limit value still becomes the
-            // reference for the next delta.
-            _previousValue = value;
+            // reference for the next delta. An infinite value is rated but not stored, because it
+            // would make the delta of the next value infinite or NaN.
+            if (!double.IsInfinity(value))
+            {
+                _referenceValue = value;
+            }
 
             // Get the severity state before performing the quality test
             var oldSeverity = _qualitySeverity;
